The home menu never tells a new pilot how close they are to unlocking Land Now. Pressing the button before three successful missions only leads to the advice view, so progress stays hidden until the player runs into that wall. The home view should be able to show how many of the required missions are done, with missions completed since the last visit fading in. The completed count should appear once when the last one is earned, then disappear for good while Land Now stays unlocked. The unlock rule itself stays as it is, and layouts with no place for the progress must look unchanged.

The condition for Land Now lives entirely inside FastLand. It counts the successful entries from MissionSummary.getMissions (0), compares that number with a literal 3, and loads ConsiglioAtterraOra when the count is lower. The number is computed at the moment of the press and then thrown away, apart from that one comparison.

InitView, where the home view fills its labels, writes the flight time and then goes on to the user's stats, and nothing there touches the mission count. A pilot with two successes and a pilot with none therefore get the same treatment: both press the button and both land on the advice view. The information exists, but the only way to sense it is to be refused.

What I want is a small readout on the home view itself. It consists of a label such as 1/3 and, for layouts that prefer something graphical, one sprite per required mission. I keep the label to digits and a slash, because a sentence would need translating, and I format it with Master.AppCulture exactly as the flight time label does.

The first thing to settle is that the readout and the button must never disagree. If I copied the query into InitView and wrote 3 a second time, a later change to one of them would leave the menu promising something the button refuses. So the query moves into CountFastLandMissions and the limit becomes FastLandMissions, and both FastLand and the display use them. The comparison in FastLand is still strictly less than three over the same query, so the press behaves as before, including the analytics event that precedes it.

The widgets have to be assigned in the scene, and I cannot assume every layout has room for them. I make both the label and the sprite array optional. When neither is assigned, ShowFastLandProgress returns before it counts anything, so such a layout gains neither a visible element nor an extra mission query on opening. I prefer this to reusing LblFlightHour or another existing label, which would change what current layouts show.

A static readout would do, but the interesting moment is coming back from a mission that counted. I remember the number shown on the previous visit and fade in only the steps gained since then. That number is a static field, because the menu is probably built again after a flight and an instance field would be lost with the old view. I decide against storing it in PlayerPrefs: it is decoration, and it does not deserve a new saved key.

The last mission needs some care. If the display simply vanished at three, the player would never see the final step light up. So visibility depends on the earlier count, not on the current one: when the previous visit showed fewer than three, the readout stays up for this visit, and on the next one it is gone. A pilot who starts the game with the requirement already met has no earlier number, so the current count stands in for it and nothing appears.

Take a pilot with two successes who sees the home view, flies a third successful mission and returns. Under the present lines the view looks the same on both visits, and only a press reveals that Land Now now starts. With the new lines the first visit sets the label to 2/3 with two steps in the done colour and one pending. The return computes done as 3 and before as 2, shows 3/3, and fades the third step from pending to done. Another visit after that computes before as 3 and hides everything.

Now take a pilot with five successes at first launch. FastLand sees 5, which is not below 3, and goes past the advice branch, today and afterwards alike. The display caps the count at three, so it could never read 5/3, and with lastFastLandDone still at -1 it takes before as 3 and stays hidden.

The count can also go down, for instance if the saved missions are cleared or belong to another pilot. I take the smaller of the remembered and current numbers as the starting point. Going from three to one gives before and done both equal to 1, so the readout comes back as 1/3 with no fade, which is the honest state. The remembered value is overwritten on each visit, so it does not stay stale.

For the fade I measure from Time.realtimeSinceStartup instead of summing Time.deltaTime. If the menu were opened while the time scale is still zero, a deltaTime fade would leave an earned step in its pending colour for as long as that lasted. With real time the worst case is a slow load that swallows part of the fade, and the step still ends in the right colour. A fade length of zero or less jumps straight to the end, which also avoids a division by zero. Once the fade is complete, the start index moves up to the end index and Update does no more painting.

Awake hides the widgets at the outset, so whatever placeholder text the layout carries does not flash up before InitView decides. The header comment says Awake comes before any InitView, so this cannot undo a later decision. The helper skips empty slots in the sprite array, because an exception there would stop Awake before it sets up the buttons. It also keeps any sprites beyond the third hidden, so a layout with too many of them does not suggest a higher requirement.

Callers do not need to change. The menu tests fetch this view and call Campaign, Settings and Shop on it, and none of those methods changes. The new public fields are additions with defaults, and the helpers are private. The header comment and the doc comment on Awake need a few extra words, since Awake now does slightly more than arrange buttons and InitView shows one more thing.

A test should pin down the label and the sprites over a sequence of visits: 2/3 with two done steps, then 3/3 with the third step ending in the done colour, then a hidden readout. It should also cover a first visit with three or more successes staying hidden, a falling count showing without a fade, and a view with no widgets assigned opening normally. Since the remembered number is static, such tests must allow for what an earlier one left behind. On the button side, two successes should still load the advice view and three should not.

@@ -2,7 +2,8 @@
  * Main menu view: InitView hides ads and the activity indicator, then fills the pilot name, total
  * flight time and rank sprites from saved data. The buttons route to other menu views through
  * MenuMaster, logging analytics on most. FastLand starts a session only after three successful
- * missions. Awake sets the lite button layout and its controller navigation links before any
+ * missions; until then InitView shows how many are done, if the layout has widgets for it. Awake
+ * hides those widgets and sets the lite button layout and its controller navigation links before any
  * InitView.
  */
 using UnityEngine;
@@ -17,6 +18,27 @@
 	public UISprite grado;
     public UISprite star;
 	public UILabelWriter gradoLabel;
+
+	// Optional widgets for the progress towards FastLand: a label such as "1/3" and one sprite per
+	// required mission. A layout that assigns neither shows no progress.
+	public UILabel LblFastLandProgress;
+	public UISprite[] fastLandSteps;
+	public Color fastLandStepDone = Color.white;
+	public Color fastLandStepPending = new Color(1f, 1f, 1f, 0.25f);
+	public float fastLandFadeSeconds = 0.6f;
+
+	// Successful missions needed before FastLand starts a session.
+	const int FastLandMissions = 3;
+
+	// Missions done at the last visit, -1 before the first one. Static, so that it outlives this
+	// view when the menu is built again after a flight.
+	static int lastFastLandDone = -1;
+
+	// Steps below fastLandFadeFrom are done, those from there up to but not including
+	// fastLandFadeTo are fading in, and the rest are pending.
+	int fastLandFadeFrom, fastLandFadeTo;
+	float fastLandFadeStart;
+
 	public Transform liteButtons, proButtons;
 	
 	public GameObject liteFirstController, proFirstController;
@@ -24,9 +46,11 @@
 	
 	/// <summary>
 	/// Only the lite buttons are shown. Prev/Next and the lite campaign/stat buttons are linked
-	/// both ways for up/down controller navigation.
+	/// both ways for up/down controller navigation. The fast land progress stays hidden until
+	/// InitView decides whether to show it.
 	/// </summary>
 	void Awake() {
+		SetFastLandProgressVisible (false);
 		liteButtons.gameObject.SetActive(true);
 		proButtons.gameObject.SetActive(false);
 		FirstControlFocus = liteFirstController;
@@ -54,6 +78,8 @@
 		int minutes = (flightsim_time - hour*3600)/60;
 		LblFlightHour.text = string.Format (Master.AppCulture,"{0:00}:{1:00}", hour, minutes);
 		
+		ShowFastLandProgress ();
+		
 		UserStat userStat = Master.getUserStat();
 		gradoLabel.setText(userStat.title, true);
 		
@@ -68,11 +94,10 @@
 
 	public void FastLand() { 
 		RAnalytics.DesignEvents ("LANDNOW", "View");
-		// Counts the successful entries from getMissions(0). Fewer than 3 opens the advice view
-		// instead of starting fast land.
-		int num_success = MissionSummary.getMissions (0)
-			.Where (a => a.success).Count();
-		if (num_success < 3) {
+		// Fewer successful missions than FastLandMissions opens the advice view instead of
+		// starting fast land.
+		int num_success = CountFastLandMissions ();
+		if (num_success < FastLandMissions) {
 			Debug.Log("Fast Land - Consiglio");
 			MenuMaster.instance.LoadView ("ConsiglioAtterraOra");
 		} else {
@@ -92,6 +117,70 @@
 		}
 	}
 	
+	// Counts the successful entries from getMissions(0), for both FastLand and its progress.
+	int CountFastLandMissions() {
+		return MissionSummary.getMissions (0)
+			.Where (a => a.success).Count();
+	}
+
+	/// <summary>
+	/// Shows how many of the missions required by FastLand are done. Missions gained since the last
+	/// visit fade in. The full count is shown on the visit that reaches it and hidden afterwards.
+	/// </summary>
+	void ShowFastLandProgress() {
+		fastLandFadeFrom = 0;
+		fastLandFadeTo = 0;
+		bool hasSteps = fastLandSteps != null && fastLandSteps.Length > 0;
+		if (LblFastLandProgress == null && !hasSteps)
+			return;
+
+		// The count can also drop, e.g. from 3 to 1. Then before equals done and nothing fades.
+		int done = Mathf.Min (CountFastLandMissions (), FastLandMissions);
+		int before = lastFastLandDone < 0 ? done : Mathf.Min (lastFastLandDone, done);
+		lastFastLandDone = done;
+
+		bool visible = before < FastLandMissions;
+		SetFastLandProgressVisible (visible);
+		if (!visible)
+			return;
+
+		if (LblFastLandProgress != null)
+			LblFastLandProgress.text = string.Format (Master.AppCulture, "{0}/{1}", done, FastLandMissions);
+
+		fastLandFadeFrom = before;
+		fastLandFadeTo = done;
+		fastLandFadeStart = Time.realtimeSinceStartup;
+		PaintFastLandSteps (0f);
+	}
+
+	void SetFastLandProgressVisible(bool visible) {
+		if (LblFastLandProgress != null)
+			LblFastLandProgress.gameObject.SetActive (visible);
+		if (fastLandSteps == null)
+			return;
+		// Sprites beyond the required number of missions are never shown.
+		for (int i = 0; i < fastLandSteps.Length; i++) {
+			if (fastLandSteps[i] != null)
+				fastLandSteps[i].gameObject.SetActive (visible && i < FastLandMissions);
+		}
+	}
+
+	// fade goes from 0 (pending colour) to 1 (done colour) for the steps that are fading in.
+	void PaintFastLandSteps(float fade) {
+		if (fastLandSteps == null)
+			return;
+		for (int i = 0; i < fastLandSteps.Length; i++) {
+			if (fastLandSteps[i] == null)
+				continue;
+			if (i < fastLandFadeFrom)
+				fastLandSteps[i].color = fastLandStepDone;
+			else if (i < fastLandFadeTo)
+				fastLandSteps[i].color = Color.Lerp (fastLandStepPending, fastLandStepDone, fade);
+			else
+				fastLandSteps[i].color = fastLandStepPending;
+		}
+	}
+	
 	public void Campaign() {
 		RAnalytics.DesignEvents("CAREER", "View");
 		MenuMaster.instance.LoadView("Campaign");
@@ -168,7 +257,21 @@
 		MenuMaster.instance.LoadView("Home");
 	}
 
+	// Uses real time, so the fade also ends when the time scale is zero.
+	void UpdateFastLandFade() {
+		if (fastLandFadeFrom >= fastLandFadeTo)
+			return;
+		float fade = 1f;
+		if (fastLandFadeSeconds > 0f)
+			fade = Mathf.Clamp01 ((Time.realtimeSinceStartup - fastLandFadeStart) / fastLandFadeSeconds);
+		PaintFastLandSteps (fade);
+		if (fade >= 1f)
+			fastLandFadeFrom = fastLandFadeTo;
+	}
+
 	void Update() {
+		UpdateFastLandFade ();
+
 		// Escape opens the Exit view, whose own Escape handler returns to Home.
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			MenuMaster.instance.LoadView("Exit");
